Ion readings are lost or garbled when the meter line is not laid out exactly as value, one space, unit. "0.52mmol/L" is consumed but leaves result and unit unset, and "0.52  mmol/L" with two spaces gives an empty unit. "Ion 1 300.7mV", the layout the code's own comment gives for ion measurements, is not recognised as a reading at all.

All three should yield the right value and unit and let parsing continue. The ion number in the label need not be kept. Lines that are only dashes must still store nothing, and single-spaced readings must come out as today.

The node first tries a pattern that wants a value at the very start of the line, followed by optional whitespace and a unit made of non-digits. If the trimmed unit passes IsValidResult, the captured value and unit go straight into the measurement data. Everything else that matches the pattern lands in a second branch meant for ion readings, and that is where the trouble sits.

That second branch ignores what the pattern has already captured. It splits the raw line on a single space character and takes the first two pieces. With "0.52 mmol/L", assuming that unit is not among the known lists, the pieces are "0.52" and "mmol/L" and all is well. With "0.52mmol/L" there is only one piece, the length check fails, and nothing is stored, yet the node still moves on through NextNodeSelector. The reading disappears without any sign.

Two spaces cause a different fault. Splitting "0.52  mmol/L" on ' ' gives "0.52", an empty string and "mmol/L", so the second piece is empty and the stored unit is blank. A tab between value and unit behaves like no separator at all, because only the space character splits. In each case the pattern has separated value and unit correctly and the branch then discards that work.

The comment in the branch gives "Ion 1 300.7mV" as its example, but such a line can never arrive there. The result pattern needs a digit, a sign or a dash at the start, and this line starts with a letter. The other pattern needs "Ion:" with a colon, so it does not match either. Even if the line did get in, the split would store "Ion" as the result and "1" as the unit.

For the label I extend the result pattern rather than add a third parse attempt. The RESULT group currently captures an empty string at the start, so it is a natural place for an optional "Ion", whitespace, number, whitespace prefix. The group names, their order and their count stay as they are, so the count check and the FirstValue and SecondValue lookups should keep meaning what they mean now; that rests on RegexParser filling the collection in group order, which it probably does. For "Ion 1 300.7mV" the value becomes "300.7" and the unit "mV", and both routes after that store the same pair.

For the separator faults, the tempting step is to use the captured groups everywhere and drop the split. I decide against it because the two disagree on some spaced lines that work today. "3. mmol/L" splits into "3." and "mmol/L", while the pattern captures "3" and ". mmol/L", since a decimal mark without a following digit is not part of the value. So I keep tokens as the first choice, split on any whitespace with empty entries dropped, and turn to the captured groups only when a single token is left.

The split must not see the label, otherwise "Ion 1 0.52 mmol/L" would again give "Ion" and "1". I match the same label pattern against the line and cut off the length it covers. Because the label is optional, an unlabelled line gives a match of length zero and is left whole. Sharing one constant between the result pattern and this step keeps the two from drifting apart.

Falling back to the captured groups opens one trap. A line of only dashes, "---", matches the result pattern, because the value gives up its last dash so that the unit has something to capture: "--" and "-". Today the split finds one piece and stores nothing, which is the right outcome. If I trusted the groups blindly, the node would store "--" with unit "-". The same happens with "3.", which is captured as "3" and ".".

I therefore refuse a glued unit that consists solely of dashes, decimal marks or backticks, and leave the data untouched in that case. The backtick belongs there since it is turned into a dot on storage. An empty unit is a separate matter: "300 " is split today into "300" and an empty string, and both are stored. Under the new code one token remains, the trimmed unit is empty, and the same "300" with an empty unit is stored, so I let that case pass.

Both branches end with the same two assignments, including the backtick replacement, and the fallback would add a third copy. I put them into one small method so that the unit is cleaned identically however it was found. The branch for known units still passes the captured value and unit, so its outcome does not change for lines that match today.

The comment beside the "Ion:" pattern needs care, because a reading may now begin with the word "Ion" too. The two cannot be confused: the label needs whitespace right after the word, while the type line has a colon there. I say that in the comment, since the similarity will strike the next reader. The node is created in Seven2GoPhParser with a parameterless constructor, and nothing about that has to move.

Tests should pin "0.52mmol/L", "0.52  mmol/L" and a tabbed variant to "0.52" and "mmol/L", and "Ion 1 300.7mV" to "300.7" and "mV". A labelled "Ion 1 0.52 mmol/L" belongs with them, as it exercises the label removal before the split. For what must hold still, I would check "0.52 mmol/L", "3. mmol/L" and "300 ", and confirm that both "---" and "Ion 1 ---" move on without storing a result. A line such as "Ion: F-" should still set only the ion type.

@@ -1,7 +1,9 @@
 namespace EasyDirect.Framework.PH.Parsers.Seven2GoParser.PHParser
 {
+    using System;
     using System.Collections.Specialized;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using EasyDirect.Framework.PH.Parsers.CommonNodes;
     using EasyDirect.PH.BusinessObjects;
 
@@ -13,14 +15,24 @@
         #region Constants
 
         /// <summary>
-        /// Regex Pattern to retrieve Result, Result unit.
+        /// Regex Pattern for the optional label in front of an ion reading, such as "Ion 1 ".
         /// </summary>
-        private const string ResultRegex = "^(?<RESULT>^)(?<VALUE>[+-]?\\d+[\\.,]\\d+(?i:e)[+-]\\d+|[+-]?\\d+[\\.,]\\d+|[+-]?\\d+|[-]+)\\s*(?<UNIT>\\D+)$";
+        private const string IonLabelRegex = "(?:(?i:Ion)\\s+\\d+\\s+)?";
+
+        /// <summary>
+        /// Regex Pattern to retrieve Result, Result unit. The RESULT group holds the ion label, if any.
+        /// </summary>
+        private const string ResultRegex = "^(?<RESULT>" + IonLabelRegex + ")(?<VALUE>[+-]?\\d+[\\.,]\\d+(?i:e)[+-]\\d+|[+-]?\\d+[\\.,]\\d+|[+-]?\\d+|[-]+)\\s*(?<UNIT>\\D+)$";
 
         /// <summary>
         /// Regex Pattern to retrieve Ion element type.
         /// </summary>
         private const string IonRegex = "^(?<ION>(?i:Ion:))\\s?(?<TYPE>.*)";
+
+        /// <summary>
+        /// Characters that do not make up a unit on their own.
+        /// </summary>
+        private static readonly char[] NonUnitCharacters = { '-', '.', ',', '`' };
 
         #endregion Constants
 
@@ -37,36 +49,29 @@
             NameValueCollection parsedValues;
 
             // Either a numeric value or a run of dashes, shown when there is no reading, is
-            // followed by unit text.
+            // followed by unit text. An ion reading may carry a label in front of the value, as in
+            // "Ion 1 300.7mV".
             if (RegexParser.ParseReceivedResult(receivedResult, ResultRegex, out parsedValues) && parsedValues != null && parsedValues.Count >= TokenConstants.ThreeValue)
             {
                 // Only a known pH, mV or relative-mV unit is taken as is; any other text, such as
                 // an ion line, is handled in the branch below.
                 if (this.IsValidResult(parsedValues.Get(TokenConstants.SecondValue).Trim()))
                 {
-                    parsedData.MeasurementData.Result = parsedValues.Get(TokenConstants.FirstValue);
-                    // A backtick in the unit text is replaced by a dot.
-                    parsedData.MeasurementData.ResultUnit = parsedValues.Get(TokenConstants.SecondValue).Trim().Replace('`', '.');
+                    this.StoreReading(parsedData, parsedValues.Get(TokenConstants.FirstValue), parsedValues.Get(TokenConstants.SecondValue));
                 }
                 else
                 {
-                    // measurement data for Ion: Ion 1 300.7mV
-                    string[] strArrayResult = receivedResult.Split(' ');
-                    // Fewer than two space-separated tokens leaves the result unset, but the line
-                    // is still treated as consumed.
-                    if (strArrayResult.Length >= TokenConstants.TwoValue)
-                    {
-                        parsedData.MeasurementData.Result = strArrayResult[0];
-                        parsedData.MeasurementData.ResultUnit = strArrayResult[1].Trim().Replace('`', '.');
-                    }
+                    // The line is treated as consumed even when it holds no reading to store.
+                    this.StoreIonReading(receivedResult, parsedValues, parsedData);
                 }
 
                 return NextNodeSelector.Invoke();
             }
             else
             {
-                // The Ion pattern is tried only after the result pattern fails, so an "Ion:" line
-                // ending in a digit is never read as a result.
+                // The Ion pattern is tried only after the result pattern fails. The colon tells an
+                // "Ion:" line from a labelled reading, whose label has whitespace after "Ion", so
+                // it is never read as a result.
                 if (RegexParser.ParseReceivedResult(receivedResult, IonRegex, out parsedValues) && parsedValues != null && parsedValues.Count >= TokenConstants.TwoValue)
                 {
                     parsedData.MeasurementData.IonType = parsedValues.Get(TokenConstants.FirstValue);
@@ -75,6 +80,47 @@
             }
 
             return new EmptyNode();
+        }
+
+        /// <summary>
+        /// Stores the value and the unit of a reading in the parsed data.
+        /// </summary>
+        /// <param name="parsedData">Parsed data object.</param>
+        /// <param name="value">Value text.</param>
+        /// <param name="unit">Unit text.</param>
+        private void StoreReading(ParsedData parsedData, string value, string unit)
+        {
+            parsedData.MeasurementData.Result = value;
+            // A backtick in the unit text is replaced by a dot.
+            parsedData.MeasurementData.ResultUnit = unit.Trim().Replace('`', '.');
+        }
+
+        /// <summary>
+        /// Stores a reading whose unit is not a known pH, mV or relative-mV unit.
+        /// </summary>
+        /// <param name="receivedResult">Received string, matched by the result pattern.</param>
+        /// <param name="parsedValues">Values captured by the result pattern.</param>
+        /// <param name="parsedData">Parsed data object.</param>
+        private void StoreIonReading(string receivedResult, NameValueCollection parsedValues, ParsedData parsedData)
+        {
+            // The label is optional in the pattern, so its length is zero for an unlabelled line.
+            int labelLength = Regex.Match(receivedResult, "^" + IonLabelRegex).Length;
+            string[] tokens = receivedResult.Substring(labelLength).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length >= TokenConstants.TwoValue)
+            {
+                this.StoreReading(parsedData, tokens[0], tokens[1]);
+                return;
+            }
+
+            // Value and unit are written together, so the captured parts are used. A line of only
+            // dashes is captured as dashes plus a last dash for the unit and holds no reading.
+            string unit = parsedValues.Get(TokenConstants.SecondValue).Trim();
+            if (unit.Length > 0 && unit.Trim(NonUnitCharacters).Length == 0)
+            {
+                return;
+            }
+
+            this.StoreReading(parsedData, parsedValues.Get(TokenConstants.FirstValue), unit);
         }
 
         /// <summary>
